OcaPeriod builds its value in several different ways: the cast from uint, Parse and TryParse each wrap the underlying number differently, and the parsing locals share the field's name. Make construction uniform and easier to read, without changing any result callers get.

There are two styles of construction here. The explicit operator calls a constructor taking a uint, which casts to OcaUint32 before storing. Parse and TryParse already hold an OcaUint32, yet they skip constructors and write new OcaPeriod { m_value = m_value }, where the left name is the field and the right one is a local. That line reads like a self-assignment and makes a reader stop to work out which is which. Just above the uint constructor sits another that assigns its argument straight to the field, which is all that parsing needs.

I want that simple constructor to be the only one. Parse can pass the result of OcaUint32.Parse directly to it, and TryParse can do the same with its out value, held in a local called parsed. The uint constructor then only serves the explicit operator, so I move the OcaUint32 cast there, with its comment, and drop the overload. The alternative is to keep both constructors and chain the uint one to the other, but that retains an overload for a single caller and leaves two near-identical signatures to choose between.

Results should stay as they are. Casting 250u to OcaPeriod today goes through the uint constructor and stores (OcaUint32)250; afterwards the operator does that same cast and stores the same value. Parsing "250" stores whatever OcaUint32.Parse returns, in both forms. For text such as "abc", TryParse still returns the flag from OcaUint32.TryParse and still fills result from the out value on failure, so the existing comment about relying on the flag remains true. Any exception from OcaUint32.Parse also propagates as before, since nothing catches it.

The constructor I remove is private, so code such as OcaPilotToneDetectorSpec, which takes an OcaPeriod for its poll interval, is unaffected. A test should pin that (OcaPeriod)250u equals the parsed "250", that converting back to uint gives 250, and that TryParse on "abc" returns false without throwing.

@@ -21,9 +21,8 @@
         /// </summary>
         public static explicit operator OcaPeriod(uint value)
         {
-            var result = new OcaPeriod(value);
-
-            return result;
+            // Goes through OcaUint32's explicit cast from uint.
+            return new OcaPeriod((OcaUint32)value);
         }
 
         public static implicit operator uint(OcaPeriod value)
@@ -33,17 +32,15 @@
 
         public static OcaPeriod Parse(string s, IFormatProvider formatProvider)
         {
-            var m_value = OcaUint32.Parse(s, formatProvider);
-
-            return new OcaPeriod { m_value = m_value };
+            return new OcaPeriod(OcaUint32.Parse(s, formatProvider));
         }
 
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaPeriod result)
         {
-            OcaUint32 m_value;
-            var success = OcaUint32.TryParse(s, formatProvider, out m_value);
+            OcaUint32 parsed;
+            var success = OcaUint32.TryParse(s, formatProvider, out parsed);
             // Filled in even on failure, so rely on the returned flag.
-            result = new OcaPeriod { m_value = m_value };
+            result = new OcaPeriod(parsed);
 
             return success;
         }
@@ -117,12 +114,6 @@
             this.m_value = value;
         }
 
-        private OcaPeriod(uint value)
-        {
-            // Goes through OcaUint32's explicit cast from uint.
-            this.m_value = (OcaUint32)value;
-        }
-
         private OcaUint32 m_value;
     }
 }
